The Ethernet connection path wastes CPU exactly when the device should be answering. After the startup command is sent, the connecting thread spins flat out for up to three seconds waiting for the device's reply, competing with the thread that reads that reply. The read loop also allocates a throwaway scratch buffer on every receive. Waiting and reading should cost as little as possible, with the same timeouts and data delivered.

Once the socket connects, monitorConnect sends the startup command, starts readThread, and then runs `while (!mxdStarted && (sw2.ElapsedMilliseconds < 3000)) { }`. That loop has an empty body, so it keeps one core fully busy until mxdStarted turns true or 3000 ms pass. The flag is expected to be set by the reader thread when the device replies. That reader thread is the one doing the useful work, and on a machine with few cores the spinning thread competes with it for CPU time. So the busy wait can slow the very event it is waiting for. The other hot spot is read(). It is probably called in a tight loop by readThreadEntry for as long as canRead stays true. Every call allocates a new 32-byte scratch array, copies the received bytes into a second array of the right size, and throws the scratch away. On a closed peer or an error it also allocates a new empty array each time.

For the wait, I'll keep the loop and its exact exit conditions and put `Thread.Sleep(1)` in the body, so the thread gives up its time slice on each pass. A ManualResetEvent would be neater, but mxdStarted belongs to the base class and is set somewhere outside this file. Changing how it is signalled would mean touching Device and every other subclass, which this change should not do. Sleeping also means each pass makes a real method call, so the JIT cannot hoist the read of mxdStarted out of the loop. The empty spin did not have that protection. The comment that says the loop "spins" has to be rewritten to say it polls.

For read(), the scratch buffer becomes a 32-byte field that is allocated once per device. A shared static empty array serves the zero-byte and exception cases. The returned array must still be a fresh copy, because callers probably keep or queue it while the next Receive overwrites the buffer. So only the scratch allocation and the empty allocations go away. The chunk size stays at 32 bytes, so callers that split replies over several calls see the same pieces. I'll use Buffer.BlockCopy instead of Array.Copy for the copy, since it is a plain byte copy.

Edge cases: reusing the buffer assumes only one thread calls read() at a time, and it is probably only called from readThread. A reconnect through connectDevice does not close the old socket first, so an old reader is not forced out through the catch. The empty array has length zero and cannot be written to, so sharing it is safe. Sleep granularity on Windows is often around 15 ms. The wait can therefore end up to one tick after mxdStarted is set, and the 3000 ms timeout can overrun by about the same amount. A test should check that a device that never replies still releases the wait after roughly 3000 ms. It should also check that a 100-byte reply still arrives as 32, 32, 32 and 4 byte arrays.

Take a device that replies 200 ms after the command. Today the connecting thread burns a full core for those 200 ms. With the change it wakes around a dozen times and is otherwise idle. For that same 100-byte reply, today read() makes eight allocations: four scratch buffers and four results. With the change it makes only the four result arrays, and a closed connection that keeps returning 0 makes no allocations at all.

@@ -60,9 +60,11 @@
                     readThread.Start();
                     Stopwatch sw2 = new Stopwatch();
                     sw2.Start();
-                    // Spins up to 3000 ms for mxdStarted, which the reader thread is expected to
-                    // set on the device's reply; on timeout it carries on anyway.
-                    while (!mxdStarted && (sw2.ElapsedMilliseconds < 3000)) { }//waits for mxd so that we dont try to send config before its won up
+                    // Polls up to 3000 ms for mxdStarted, which the reader thread is expected to
+                    // set on the device's reply; on timeout it carries on anyway. Sleeping between
+                    // checks leaves the CPU to the reader thread instead of spinning against it.
+                    while (!mxdStarted && (sw2.ElapsedMilliseconds < 3000))
+                        Thread.Sleep(1); //waits for mxd so that we dont try to send config before its won up
                 }
                 else //connection failed, close socket
                 {
@@ -136,18 +138,22 @@
             }
         }
 
+        //receive scratch buffer kept for the life of the device so the read loop does not allocate one per call
+        private readonly byte[] recvBuffer = new byte[32];
+        private static readonly byte[] emptyRead = new byte[0];
+
         //overrides the Device read() method
         protected override byte[] read()
         {
-            byte[] buf;
             try
             {
                 // Reads at most 32 bytes per call; longer replies arrive over several calls.
-                buf = new byte[32];
-                int recvStatus = socket.Receive(buf);
+                int recvStatus = socket.Receive(recvBuffer);
                 // Receive returns 0 when the peer closes, giving an empty array.
+                if (recvStatus == 0)
+                    return emptyRead;
                 byte[] recv = new byte[recvStatus];
-                Array.Copy(buf, recv, recvStatus);
+                Buffer.BlockCopy(recvBuffer, 0, recv, 0, recvStatus);
                 return recv;
             }
             catch (Exception e)
@@ -156,7 +162,7 @@
                 canRead = false;
                 //propagation may not be appropraite here becuz it doesnt really matter if the read fails...doesnt cause an error
             }
-            return new byte[0];
+            return emptyRead;
         }
 
         //overrides the Device send() method
